Activating the EQ responses copes badly with a group that does not have exactly one high shelf. The groups before it are already wired up when the failure comes, and the error does not say which group is at fault. Calling again then starts over and subscribes the finished groups a second time.

Such a configuration should be refused before any group is touched, still with an InvalidOperationException, whose message gives every faulty group's number and how many high shelves it has. After any failure, a further call should leave finished groups alone and activate only the rest.

The parameterless Activate walks the supervisor's groups and does everything for one group before it looks at the next. The requirement that a group has exactly one high shelf is enforced only by the Single call at the top of each pass through the loop. By the time that call meets a bad group, every group ahead of it has had its curves activated, its FrequencyResponses assigned and its SummedFrequencyResponse subscribed.

The second half of the problem is the _activated flag. It is set only after the whole loop, and the comment beside it says openly that a call which throws part way makes the next one start over with all groups. For a group that was already finished, starting over means fresh range clones, fresh response collections and another Subscribe on the same summed response. I have not checked what Subscribe does when called twice, but the summed response probably then listens to two sets of collections, the first of them stale.

Take three groups numbered 1, 2 and 3, enumerated in that order, where group 3 has no high shelf. Under the present lines, groups 1 and 2 are wired completely, then Single throws an InvalidOperationException with the library's general text about the sequence, which mentions neither a group nor a shelf. If the configuration is repaired and Activate is called again, groups 1 and 2 go through the loop a second time and each has subscribed twice.

With the new lines the same three groups never reach the loop. CheckHighShelves counts the high shelves of each pending group, finds 0 for group 3, and throws an InvalidOperationException saying that EQ responses cannot be activated: every group needs exactly one high shelf, but group 3 has 0. Groups 1 and 2 are untouched, so a call after the repair wires all three exactly once. If group 2 also had two high shelves, the message would end with group 2 has 2, group 3 has 0, so both can be mended in one go.

I considered replacing Single with something tolerant, such as skipping the high shelf when there is none or taking the first when there are several. The code gives no support for that. The present comment treats exactly one as a rule, and a summed curve that silently leaves out a filter would be harder to notice than an exception. Keeping the failure and making it early and specific is the smaller and more honest step. The exception type stays InvalidOperationException, so anything that already catches it keeps working; only the text and the moment differ.

The check alone does not cover everything. A curve's own Activate, or Subscribe, could still throw in the middle of the loop for reasons this class cannot foresee, and then the starting-over behaviour would return. That is why I also want to remember which groups are finished. A HashSet of GroupModel, filled directly after Subscribe returns, is enough: the next call filters those groups out before it checks or activates anything. Membership rests on GroupModel's equality, which is probably plain reference equality and suits this use.

The other option would be to undo finished groups when something fails, so that a call is all or nothing. That would need a way to unsubscribe a summed response and to deactivate a curve, and nothing in these lines suggests that either exists. Carrying on from where the failed call stopped needs no such support and gives the same end state once the cause is gone.

One case remains that I accept on purpose. If a group fails between its first curve and its Subscribe, it is not recorded, so the next call activates its curves again from the start. Its summed response has not been subscribed at that point unless Subscribe itself is what threw, so the duplicate subscription does not arise there. Recording individual curves would be finer, but the response list has to be complete before it is stored on the group, and rebuilding the whole group is the simplest way to ensure that.

The pending groups are put in a list before the check runs, and both the check and the loop use that list. Otherwise the supervisor's collection would be enumerated twice, and a group joining in between could slip past the check. It also means that a group added while the loop is running is not picked up by that call. Single stays in the loop, since it still fetches the shelf, but its comment has to say that the count has been settled beforehand.

The _activated flag keeps its role. After a call that succeeds, later calls return at once, and groups that join the supervisor afterwards are still not activated. What has to change is the wording around it: the header's remark about the first call is too loose once a failed call may be continued, and the comment about starting over with all groups becomes false. The summary on Activate should also state the exception, because it is now a deliberate part of what the method promises.

A valid configuration should see no difference. With one high shelf in every group, the check adds nothing to its list of faults and returns, and the loop handles the groups in the supervisor's order as before. An empty supervisor also passes, because there is nothing to count, and the flag is then set as it is today. The file needs the System namespace for the exception type; the set and the list come from the collections namespace it already imports.

Tests should pin down four things. A missing high shelf in the last group must leave the first group's FrequencyResponses unassigned. Zero and two high shelves must both be refused, with the group number and count in the message, and two faulty groups must both be named. After a refused call and a repair, every group must be subscribed once. And when a later group throws during activation, a repeated call must keep the first group's existing response collections instead of replacing them.

@@ -3,9 +3,12 @@
  * Activate clones the configured response range, then for each group activates its single high
  * shelf, its low shelves and its bells, each with its own calculator, its own copy of the range
  * and a named FrequencyResponseCollection. The collected responses are stored on the group and the
- * group's summed response subscribes to them. Only groups held by the supervisor at the first call
- * are activated.
+ * group's summed response subscribes to them. Every group must have exactly one high shelf; this is
+ * checked for all groups before any of them is touched. If a call fails later than that, the groups
+ * it has finished stay activated and the next call goes on with the rest. Groups that join the
+ * supervisor after the first successful call are not activated.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,30 +29,45 @@
 
         private bool _activated;
 
+        // Groups that are completely done, including the subscription of their summed response.
+        // They are passed over when Activate is called again after a failure.
+        private readonly HashSet<GroupModel> _activatedGroups = new HashSet<GroupModel>();
+
         private SharedCurveGraphingConfiguration _config;
 
         /// <summary>
-        /// Activation is performed once
+        /// Activation is performed once for each group
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group does not have exactly one high shelf. That call has activated no group.
+        /// </exception>
         public void Activate()
         {
             // Later calls return at once. The flag is set only after every group is done, so a
-            // call that throws part way leaves it false and the next call starts over with all
-            // groups.
+            // call that throws part way leaves it false and the next call takes up the groups
+            // that are not finished yet.
             if (_activated)
                 return;
+
+            // Listed once, so that the groups checked are exactly the groups activated below.
+            var pending = _groupsSupervisor.Groups
+                .Select(i => i.Value)
+                .Where(g => !_activatedGroups.Contains(g))
+                .ToList();
+
+            CheckHighShelves(pending);
 
             // Cloned once here and cloned again per curve, so no curve shares its range object
             // with the configuration or with another curve.
             _bellCurvesRange = (ResponseFreqRangeCollection)_config.EqResponseRange.Clone();
             _shelfFilterFactory = new ShelfFilterCofficientsCalculatorFactory();
 
-            foreach (var group in _groupsSupervisor.Groups.Select(i => i.Value))
+            foreach (var group in pending)
             {
                 var responses = new List<FrequencyResponseCollection>();
 
-                // Single throws InvalidOperationException unless the group has exactly one high
-                // shelf.
+                // CheckHighShelves has already refused groups without exactly one high shelf, so
+                // Single is only used to fetch it.
                 var hsf = group.CurveParams.OfType<GroupHighShelfFirCurveParams>().Single();
                 Activate(hsf, group);
                 responses.Add(hsf.FrequencyResponse);
@@ -71,6 +89,10 @@
                 // List order is high shelf, low shelves, then bells.
                 group.FrequencyResponses = responses;
                 group.SummedFrequencyResponse.Subscribe(responses);
+
+                // Recorded last. A group that fails before this point is activated anew by the
+                // next call.
+                _activatedGroups.Add(group);
             }
 
             _activated = true;
@@ -81,6 +103,29 @@
         {
             _config = config;
             _groupsSupervisor = groupsSupervisor;
+        }
+
+        /// <summary>
+        /// Throws unless each of the groups has exactly one high shelf
+        /// </summary>
+        private static void CheckHighShelves(IEnumerable<GroupModel> groups)
+        {
+            // All faulty groups are collected first, so that one message names every one of them.
+            var faults = new List<string>();
+
+            foreach (var group in groups)
+            {
+                var count = group.CurveParams.OfType<GroupHighShelfFirCurveParams>().Count();
+                if (count != 1)
+                    faults.Add(string.Format("group {0} has {1}", group.GroupNumber, count));
+            }
+
+            if (faults.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "EQ responses cannot be activated: every group needs exactly one high shelf, but {0}.",
+                string.Join(", ", faults)));
         }
 
         internal void Activate(GroupBellCurveParams parameter, GroupModel group)
